After an ad has played, this ad relay can stop finding new ads. Playing a Unity Ads video leaves polling switched off, so no new availability arrives unless the Vungle side reports a failure. playAd also has three problems. It starts a second ad when called twice before the first one finishes. It tries to play when nothing is playable. It trusts a Unity Ads readiness check that may be long out of date. Instead, a duplicate play request should be ignored. A play request that cannot be served should report a not finished result straight away. Availability checks should resume shortly after every shown ad.

Availability is decided in Vungle_adPlayableEvent. The first "1" from either source sets Playable and clears unityRequest. While Playable is true, every later report is only re-broadcast. playAd then clears Playable and dispatches to videoSource. Polling of UnityAdHelper in Update runs only while unityRequest is set, and only a "0" from the Vungle source sets it.

That leaves a dead end after a Unity Ads video. The poll that found the ad set Playable and cleared unityRequest. playAd clears Playable but does not touch unityRequest. When the finish arrives through Vungle_onAdFinishedEvent, nothing changes either. From then on Update never polls again. Availability comes back only if the Vungle side happens to report "0", or if ADScript re-feeds the current state through Vungle.Init.Vungle_adPlayableEvent. Take this sequence. The Unity poll reports ready, the player watches, and UnityAdHelper calls Vungle_onAdFinishedEvent("1"). Today, Playable is false, unityRequest is false, and no poll is scheduled. With the change, the finish of an ad that playAd started turns unityRequest on. It also sets unityWaitTime to the smaller of its current value and a short retry delay. unityWaitTime was reset to 20 after the last poll, so the next check runs after 5 seconds.

playAd has three gaps of its own. It never looks at Playable, so a call with nothing available still runs JavaCall("PlayVungle") or ShowFullAd on whatever videoSource holds. It has no notion of an ad already being on screen. A double tap with videoSource set to Vungle clears Playable on the first call, but the second call still reaches PlayVungle, because the flag is not checked. Finally, for the Unity source it trusts a readiness result that can be up to 20 seconds old. It can be far older, because polling stops entirely once Playable is set.

I want one session guard owned by this class. playAd sets a private adShowing flag just before it hands off to either source. A second playAd while the flag is set logs and returns without doing anything. The flag is cleared when Vungle_onAdFinishedEvent arrives. I considered deriving "showing" from Playable being false, but Playable is also false before any ad was ever found. It is also false after a failed report, so it cannot tell "waiting for an ad" apart from "ad on screen". A separate flag is the only honest signal.

A guard needs an escape hatch. If the finish callback from the native side is lost, a stuck flag would block every future ad for the rest of the session. Update therefore counts a showTimeLeft down from a 120 second ShowTimeout while adShowing is set. When it runs out, the session is ended the same way a finish would end it: the flag is cleared and polling is re-armed. I deliberately do not fire onAdFinishedEvent on timeout. A late real callback would then produce a second finish event, and a reward handler would probably pay out twice. Update also skips polling while an ad is showing. Polling can be live then, for example when ADScript re-feeds a "0" during the show. A poll result at that point could make Playable true in the middle of the ad.

Failed play requests get immediate feedback. When playAd is called without Playable, it fires onAdFinishedEvent with false and returns. The same happens when videoSource is UnityAds but UnityAdHelper.Instance.IsReady() now says no. In both cases polling is re-armed so a fresh answer comes soon. ADScript subscribes to onAdFinishedEvent, and it probably already treats false as "no reward", since UnityAdHelper already sends "0" through the same path. The Vungle source cannot be checked locally, because all we have is the JavaCall. So it is played as before, and the timeout covers a start that never happens.

Re-arming is shared by three paths: finish, timeout and failed play. It goes into one helper that sets unityRequest and lowers unityWaitTime with Mathf.Min instead of assigning it. Assigning would let repeated failed taps keep pushing the next poll back. Lowering only ever brings it closer. The ADCPlayCount check against ADScript.UpperLimit in Update is untouched, so re-arming never polls past the daily cap.

The finish handler re-arms only when adShowing was set. UnityAdHelper may report a finish for a show that did not go through playAd. Turning polling on in that case would change behaviour for a path this class did not start. The event itself still fires in every case, with the same result value as today.

Vungle_adPlayableEvent is left alone. Its rules, and the comment describing them, stay true: a Vungle failure turns polling on, a success from either source turns it off, and a Unity failure leaves it as it is. The re-broadcast while Playable is true also keeps its current behaviour. That matters because ADScript calls it with the current Playable value as a refresh. The file header does need a new paragraph. It describes when polling runs, and that description would be incomplete once finishes and failed plays also switch polling on.

Some edge cases. A Vungle report of "1" that arrives during a show sets Playable and videoSource as before. A playAd before the finish is still refused by the guard. After the finish, polling is re-armed even though Playable may already be true. That is harmless: the next Unity result is only re-broadcast, but that branch does not clear unityRequest, so Update keeps polling every 20 seconds while Playable stays true. Update probably does not run while a full-screen native activity covers the game, so the timeout counts game time rather than wall time. That only makes it more lenient.

Tests should pin down several things. Two playAd calls before a finish produce a single dispatch. playAd with Playable false fires exactly one finished event with false and dispatches nothing. A UnityAds source that is no longer ready fires false and re-arms polling. A finish after a Unity show leads to a poll within the retry delay. A finish event arriving with no show in progress fires as before and leaves unityRequest unchanged. Letting the timeout expire without a finish clears the guard, so the next playAd goes through.

@@ -4,6 +4,10 @@
  * reports are only re-broadcast until playAd clears the flag and plays from whichever source last
  * reported. While unityRequest is set and ADCPlayCount is below ADScript.UpperLimit, Update polls
  * UnityAdHelper every 20 s.
+ * playAd refuses to start a second ad while one is showing, and reports a not finished result at
+ * once when nothing is playable or the Unity Ads source is no longer ready. When a shown ad
+ * finishes, or no finish arrives within ShowTimeout seconds, polling is switched back on and the
+ * next check runs after at most RetryDelay seconds.
  */
 using System;
 using UnityEngine;
@@ -39,6 +43,10 @@
 		{
 				// Any string other than "1" counts as not finished.
 				bool result = obj == "1";
+				if (this.adShowing)
+				{
+						this.EndShow();
+				}
 				if (Vungle.onAdFinishedEvent != null)
 				{
 						Vungle.onAdFinishedEvent(this, new ADEventArgs(result));
@@ -85,19 +93,78 @@
 
 		public void playAd()
 		{
+				if (this.adShowing)
+				{
+						// A second request while an ad is on screen would start another one on top.
+						this.DebugLog("playAd ignored, ad already showing");
+						return;
+				}
+				if (!Vungle.Playable)
+				{
+						this.DebugLog("playAd without a playable ad");
+						this.ReportNotPlayed();
+						return;
+				}
 				Vungle.Playable = false;
 				if (this.videoSource == VideoSource.Vungle)
 				{
+						this.BeginShow();
 						GameHelper.Init.JavaCall("PlayVungle");
+				}
+				else if (UnityAdHelper.Instance.IsReady())
+				{
+						this.BeginShow();
+						UnityAdHelper.Instance.ShowFullAd();
 				}
 				else
 				{
-						UnityAdHelper.Instance.ShowFullAd();
+						// The last poll may be old, since polling stops once Playable is set.
+						this.DebugLog("Unity ads no longer ready");
+						this.ReportNotPlayed();
+				}
+		}
+
+		private void BeginShow()
+		{
+				this.adShowing = true;
+				this.showTimeLeft = Vungle.ShowTimeout;
+		}
+
+		private void EndShow()
+		{
+				this.adShowing = false;
+				this.RearmPolling();
+		}
+
+		private void RearmPolling()
+		{
+				this.unityRequest = true;
+				this.unityWaitTime = Mathf.Min(this.unityWaitTime, Vungle.RetryDelay);
+		}
+
+		private void ReportNotPlayed()
+		{
+				this.RearmPolling();
+				if (Vungle.onAdFinishedEvent != null)
+				{
+						Vungle.onAdFinishedEvent(this, new ADEventArgs(false));
 				}
 		}
 
 		private void Update()
 		{
+				if (this.adShowing)
+				{
+						// No poll while an ad is on screen. If its finish report never arrives,
+						// the guard is released after ShowTimeout seconds.
+						this.showTimeLeft -= Time.deltaTime;
+						if (this.showTimeLeft <= 0f)
+						{
+								this.DebugLog("Ad finish report timed out");
+								this.EndShow();
+						}
+						return;
+				}
 				if (this.unityRequest && GameDataManager.gameData.ADCPlayCount < ADScript.UpperLimit)
 				{
 						this.unityWaitTime -= Time.deltaTime;
@@ -118,4 +185,12 @@
 		public bool unityRequest;
 
 		private float unityWaitTime = 20f;
+
+		private bool adShowing;
+
+		private float showTimeLeft;
+
+		private const float ShowTimeout = 120f;
+
+		private const float RetryDelay = 5f;
 }
